When several periods in the present-employment list overlap improperly, the error message prints one line for every offending pair. A period that clashes with three others is spelled out in full three times, and four mutually clashing periods give six lines, in whatever order the pairs were collected. The user has to work out which period is the troublemaker.

Report each period once, together with all the later periods it clashes with, ordered by position in the user's own list. No clash may be lost or repeated. The wording for a period with a single clash stays as it is. It remains one error.

The message body is built by a loop that walks the collected pairs and adds one line per pair. Each line names the first period by number and matching string, then the second period the same way. Nothing connects one pair to the next, so a period that takes part in several pairs is written out again in each of them.

That repetition is likely to be common here. The file's opening comment says each period runs from its start date to today, so any two periods that have already started and are not exempt probably overlap. The number of lines then grows with the number of pairs: three clashing periods give three lines, four give six, five give ten. The user has perhaps one or two periods to correct, and the text hides that.

The order is a second weakness. The loop prints pairs exactly as they sit in the two lists, and inside a pair it prints Integer_1 before Integer_2. The stored numbers probably stand for positions in the list as the user entered it, while the entries have probably been sorted before the comparison. A line can therefore name the third period before the first, which is awkward to follow against the screen.

I group by the lower-numbered period of each pair. Every pair has exactly one lower member, so each clash lands in exactly one group and is stated once. Listing each period with all of its partners would be symmetrical, but it would state every clash twice and bring back the repetition I want to remove. Merging whole connected clusters into one line is shorter still, but wrong: if 1 clashes with 2 and 2 with 3 while 1 and 3 are permitted together, a cluster line would suggest a clash that does not exist.

Take the stored pairs (1, 2), (1, 3) and (2, 3). At present they give three lines: 1 and 2, 1 and 3, 2 and 3, with each period's description printed twice. With grouping they give two lines: 1 with 2 and 3, then 2 and 3. For all six pairs among four periods, six lines become three: 1 with 2, 3 and 4; 2 with 3 and 4; 3 and 4.

Now take the same three periods collected as (3, 1), (3, 2) and (1, 2). The present loop prints 3 and 1, then 3 and 2, then 1 and 2. The new code first puts the lower number first in each pair, moving the description along with its number, which gives (1, 3), (2, 3) and (1, 2). The group for 1 receives 3 and then 2, so the partners inside a group need sorting as well as the groups themselves. The result is again 1 with 2 and 3, then 2 and 3, whatever order the pairs arrive in.

A period with one partner keeps today's sentence form. The fragment for a period now starts with the Hebrew words for "the period", and the joining letter goes in front of the second fragment, so a stored pair (1, 3) yields the same characters as before. Only a pair stored with the higher number first reads differently, because its two halves change places. With several partners the line uses the Hebrew word for "with" after the first period, commas between partners and the conjunction before the last one.

A group is matched on both the number and the full description, not on the number alone. The strings come from a shared routine, and I expect it to describe a given period the same way every time, but that still has to be checked. If the description ever varied with the partner, matching on the number alone would silently keep the first text and drop the rest. Matching on both costs nothing in the normal case and at worst falls back to separate lines, so no information disappears. For the same reason the partners sit in a plain list, not a dictionary where a repeated key would overwrite an entry.

The grouping and the sentence building go into two private helpers with a small private holder class, which leaves the message loop with one AddOne per group. Doing it inline would mix searching, swapping and sorting into a method that already compares, collects and reports. The only new import is System.Collections.Generic. Sorting with List.Sort is enough, since the period numbers should be distinct and ties have no meaning.

The public method keeps its name and parameters, and the validation code that calls it needs no adjustment. The header text, the three opening lines and the final call that turns everything into a single error are untouched; only the lines listing the clashes change. Nothing about which pairs count as clashes is altered, because grouping starts from the two filled lists.

A few comments need to follow the behaviour. The file's opening description should say that pairs are grouped, the note on the parallel lists should point to the grouping as the reader of both lists, and the note on the fixed Hebrew lines should speak of a grouped list of periods. The rule that both lists are filled together matters just as much as before, since the grouping reads them by one shared index.

A test should pin down a single pair giving the same line as today, three mutually clashing periods giving two lines, and the same three pairs in a shuffled and reversed order giving an identical message. A chain where 1 clashes with 2 and 2 with 3 should give two single-partner lines and never mention 1 together with 3. Four mutual clashes are worth covering too, because that is the smallest case in which the comma and the final conjunction both appear in one line.

@@ -3,11 +3,13 @@
  * error. Every pair of entries is compared. Pairs that a helper says may overlap are skipped. For
  * the remaining pairs, a date helper tests whether the two periods overlap, with each period
  * running from its start date to today. A shared routine collects each overlapping pair into two
- * parallel lists. If any pair was collected, a header and message lines are built and passed to a
+ * parallel lists. If any pair was collected, the pairs are grouped by their lower-numbered period,
+ * and a header and one message line per group are built and passed to a
  * common routine that updates the caller's error data object, which is the only way results leave
  * the method.
  */
 using System;
+using System.Collections.Generic;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
@@ -32,6 +34,76 @@
 {
     static partial class BH_WiseRetUnits_Validtae_1
     {
+        // One period of the overlap message, with the higher-numbered periods it clashes with. Each
+        // of those is held as its index and its full text.
+        private sealed class T_BH_OneOverlappingTkufaGroup
+        {
+            public int I_Index;
+            public string S_TkufaText;
+            public List<KeyValuePair<int, string>> List_OverlappingTkufot = new List<KeyValuePair<int, string>>();
+        }
+
+        // Groups the collected pairs by the lower index of each pair, so every pair appears in
+        // exactly one group. Groups, and the periods inside each group, are ordered by index.
+        private static List<T_BH_OneOverlappingTkufaGroup> F_BH_Get_OverlappingTkufaGroups(T_BH_ListOfOnePairOfIntegers list_1_OverlappingPairsInteger, T_BH_ListOfOnePairOfStrings list_1_OverlappingPairsString)
+        {
+            List<T_BH_OneOverlappingTkufaGroup> list_1_Groups = new List<T_BH_OneOverlappingTkufaGroup>();
+
+            for (int i = 0; i <= list_1_OverlappingPairsInteger.Count - 1; i++)
+            {
+                int i_lLowIndex = list_1_OverlappingPairsInteger[i].Integer_1;
+                int i_lHighIndex = list_1_OverlappingPairsInteger[i].Integer_2;
+                string S_LowText = "התקופה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, i_lLowIndex) + " " + list_1_OverlappingPairsString[i].String_1;
+                string S_HighText = "התקופה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, i_lHighIndex) + " " + list_1_OverlappingPairsString[i].String_2;
+
+                // The index and its text always change places together.
+                if (i_lLowIndex > i_lHighIndex)
+                {
+                    int i_lTempIndex = i_lLowIndex;
+                    i_lLowIndex = i_lHighIndex;
+                    i_lHighIndex = i_lTempIndex;
+
+                    string S_TempText = S_LowText;
+                    S_LowText = S_HighText;
+                    S_HighText = S_TempText;
+                }
+
+                // The text is compared as well as the index, so a differing description is never
+                // dropped.
+                T_BH_OneOverlappingTkufaGroup oneGroup = list_1_Groups.Find(g => g.I_Index == i_lLowIndex && g.S_TkufaText == S_LowText);
+                if (oneGroup == null)
+                {
+                    oneGroup = new T_BH_OneOverlappingTkufaGroup();
+                    oneGroup.I_Index = i_lLowIndex;
+                    oneGroup.S_TkufaText = S_LowText;
+                    list_1_Groups.Add(oneGroup);
+                }
+                oneGroup.List_OverlappingTkufot.Add(new KeyValuePair<int, string>(i_lHighIndex, S_HighText));
+            }
+
+            list_1_Groups.Sort((a, b) => a.I_Index.CompareTo(b.I_Index));
+            foreach (T_BH_OneOverlappingTkufaGroup oneGroup in list_1_Groups)
+            {
+                oneGroup.List_OverlappingTkufot.Sort((a, b) => a.Key.CompareTo(b.Key));
+            }
+
+            return list_1_Groups;
+        }
+
+        // A single clash reads "A and B". Several clashes read "A with B, C and D".
+        private static string F_BH_Create_OverlappingTkufaGroupLine(T_BH_OneOverlappingTkufaGroup oneGroup)
+        {
+            int i_lLast = oneGroup.List_OverlappingTkufot.Count - 1;
+            string S_Line = " - " + oneGroup.S_TkufaText + (i_lLast == 0 ? " ו" : " עם ") + oneGroup.List_OverlappingTkufot[0].Value;
+
+            for (int i = 1; i <= i_lLast; i++)
+            {
+                S_Line += (i == i_lLast ? " ו" : ", ") + oneGroup.List_OverlappingTkufot[i].Value;
+            }
+
+            return S_Line + ".";
+        }
+
         /// <summary>
         /// The error data parameter is not reassigned here, only passed on, so the caller must
         /// supply a live object for any error to reach it.
@@ -46,7 +118,7 @@
             }
 
             // These two lists are parallel: position i in the integer list and position i in the
-            // string list describe the same pair. The message loop below reads both by the same
+            // string list describe the same pair. The grouping of the pairs reads both by the same
             // index, so they must always be filled together.
             T_BH_ListOfOnePairOfIntegers list_1_BH_WiseRetUnits_0_OverlappingPairsInteger = new T_BH_ListOfOnePairOfIntegers() ;
             T_BH_ListOfOnePairOfStrings list_1_BH_WiseRetUnits_0_OverlappingPairsString = new T_BH_ListOfOnePairOfStrings();
@@ -93,21 +165,17 @@
 
                 T_BH_ListOfOneString bH_WiseRetUnits_Validtae_1_List_FinalErrorTextInCurrentMasegetLevel = new T_BH_ListOfOneString();
                 // Three fixed Hebrew lines open the message. They say that periods overlap, state
-                // when overlap is permitted, and introduce the list of offending pairs that
+                // when overlap is permitted, and introduce the grouped list of offending periods that
                 // follows.
                 bH_WiseRetUnits_Validtae_1_List_FinalErrorTextInCurrentMasegetLevel.AddOne().S_Value = "במסגרת רשימת התקופות קיימת חפיפה בין מספר תקופות.";
                 bH_WiseRetUnits_Validtae_1_List_FinalErrorTextInCurrentMasegetLevel.AddOne().S_Value = "חפיפה אפשרית רק עבור שכיר ועצמאי או כאשר מדובר בשתי תקופות כשכיר, במצב בו יש שונות גם בשם המעסיק וגם בתיק הניכויים.";
                 bH_WiseRetUnits_Validtae_1_List_FinalErrorTextInCurrentMasegetLevel.AddOne().S_Value = "להלן רשימת התקופות בהן יש חפיפה לא תקינה:";
 
-                for (int i = 0; i <= list_1_BH_WiseRetUnits_0_OverlappingPairsInteger.Count - 1; i++)
+                // One line per group. For pairs stored as (1, 2), (1, 3) and (2, 3), the first line
+                // names the period for 1 with those for 2 and 3, and the second names 2 and 3.
+                foreach (T_BH_OneOverlappingTkufaGroup oneGroup in F_BH_Get_OverlappingTkufaGroups(list_1_BH_WiseRetUnits_0_OverlappingPairsInteger, list_1_BH_WiseRetUnits_0_OverlappingPairsString))
                 {
-                    int i_lIndex_1 = list_1_BH_WiseRetUnits_0_OverlappingPairsInteger[i].Integer_1;
-                    int i_lIndex_2 = list_1_BH_WiseRetUnits_0_OverlappingPairsInteger[i].Integer_2;
-                    // One line per collected pair. Each stored index is turned into words by
-                    // F_BH_Get_L_BH_NumbersInWords and followed by that pair's matching string.
-                    // For a pair stored as (1, 3), the line names the period for 1 and the period
-                    // for 3.
-                    bH_WiseRetUnits_Validtae_1_List_FinalErrorTextInCurrentMasegetLevel.AddOne().S_Value = " - התקופה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, i_lIndex_1) + " " + list_1_BH_WiseRetUnits_0_OverlappingPairsString[i].String_1 + " והתקופה ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, i_lIndex_2) + " " + list_1_BH_WiseRetUnits_0_OverlappingPairsString[i].String_2 + ".";
+                    bH_WiseRetUnits_Validtae_1_List_FinalErrorTextInCurrentMasegetLevel.AddOne().S_Value = F_BH_Create_OverlappingTkufaGroupLine(oneGroup);
                 }
 
                 // A single call turns the header and all message lines into one error and updates
